Changing the mirror priority only works for one account at a time. With several accounts selected, the command returns silently, so an administrator must repeat the same dialog for every account.

Let the command apply one chosen priority to all selected accounts, with the dialog title stating how many. If their current priorities differ, ask before going on. Leave accounts already at the chosen value alone, and never treat the totals row as an account. One account failing must not stop the others; list the failures together, worded like the size limit command's message. Selecting a single account should behave as it does today.

OnChangePriority reads the selected rows and then gives up when selIters is null or selIters.Length is greater than 1. Nothing is shown in the second case, so a user who selects three accounts and picks the command sees no dialog, no error and no change. The comment above the check gives the reason: the dialog edits a single account's value. That describes how the handler happens to be written. Nothing about mirror priority itself limits it to one account.

Everything after that check is tied to selIters[0]: the value the dialog opens with, the account name in column 27, the id lookup, the REST call and the write back to column 43. None of those steps depends on there being only one row. The work is therefore to lift the per-account part into a loop and to decide what the surrounding dialog should do when the rows disagree.

The size limit command is the natural model. It already builds a message naming the accounts that could not be changed, with a reason in square brackets under each, and throws it as an exception. I want the priority command to report failures in the same shape, so I move that wording into BuildAccountFailureMessage and pass in the name of the setting. For the size command the argument is "size", and the resulting text is character for character what it builds now, including the plural "s" when more than one account failed.

The two commands differ in how they learn about failures. The size command gets a list of result entries back from one call. The priority command makes two REST calls per account, GetAccountId and PatchBackupAccount, and a failure there arrives as an exception. I see no sign of a bulk call for mirror priority on that API, so I stay with the calls already in use and run them account by account in SetMirrorPriorities.

That makes the catch inside the loop the important part. Without it, the second account of five failing would leave the first changed, the last three untouched, and the user with an error that does not say which is which. With it, each failure is recorded as the account name plus the exception's message, and the loop goes on. The row is written only after both calls for that account return, so a failed account keeps its old value in column 43.

A single account is different. Today an exception from either call reaches the handler's outer catch as it is, and ends up in the error dialog, probably with its own text and details. Wrapping it in a list of one would change what the user reads for no gain. The catch therefore has a filter, accountIters.Count > 1, and with one account the original exception passes through untouched.

Selecting several rows also brings in the totals row, which a range selection can easily cover. It has no account behind it, so looking up an id for it would at best fail. I filter such rows out with IsTotalsRow before anything else and return if nothing is left. This also settles the case where the totals row is the only selected row: the present lines carry on and open the dialog for it, and the new lines simply return.

Then there is the question of what the dialog should open with. The present code uses the first row's value, and I keep that. If the selected accounts have different priorities, though, a dialog showing one number gives the impression that they all share it, and confirming would overwrite values somebody chose on purpose. So when more than one distinct priority is found, a Yes/No warning lists them in ascending order before the dialog opens, and anything other than Yes stops there.

I considered asking after the dialog, when the chosen number is known and could be quoted. By then the priority dialog has not yet been destroyed, because that happens in the finally block, so the question could overlap with it. Asking first avoids that, and it also means the user knows about the differing values while picking the new one.

The early return on an unchanged value needs care as well. It compares the dialog's value with the opening one, which is right as long as all accounts share that value. With mixed priorities, confirming the opening value is a real request: the other accounts should be brought to it. The return therefore applies only when priorities.Length is 1, and the loop skips each account that already has the chosen value.

Take three accounts a, b and c with priorities 1, 5 and 5. At present selIters.Length is 3, the check is true and the handler returns. Under the new lines the distinct values are 1 and 5, the warning names "1, 5", and after Yes the dialog opens at 1 under the title "Change Mirror Priority of 3 Accounts...". Choosing 5 sends a patch for a only, since b and c already have 5. Confirming 1 instead leaves a alone and patches b and c.

Now let the user choose 3 for the same accounts and let the lookup for b throw. Accounts a and c are patched and show 3, while b stays at 5. The thrown message starts with "The mirror priority of the following account could not be changed:", followed by b and the exception's message in brackets. With b and c both failing, the first line says "accounts". With just a selected, the title stays "Change Account's Mirror Priority...", no warning appears, and confirming 1 still makes no patch call.

I write column 43 through the row iterator, as the handler does now, and not through updateUserDetails. That method searches by the name in column 0, which would mean an extra walk over the model for each account when the row is already at hand. One cost I accept is that the calls run one after another while the handler waits, so a very large selection against a slow server will take time. It still has to be checked that the menu item stays enabled when several rows are selected, as that is probably decided where the actions are set up.

A test should pin down the mixed case above in both directions, choosing the opening value and choosing another one, and check which accounts receive a patch. It should cover a failure in the middle of the selection, with the later account still changed and the failed row keeping its value, and a selection that includes the totals row. For one account it should show that the original exception comes through unwrapped. The size command's failure text deserves a check too, with one and with two failed accounts, since it now comes from the shared method.

@@ -268,7 +268,7 @@
                     // With no failures the handler ends quietly. Otherwise the built message is
                     // raised as an exception so the outer catch shows it.
                     if (selUsers.Count == 0) return;
-                    StringBuilder sb = new StringBuilder("The size of the following account" + (selUsers.Count > 1 ? "s" : "") + " could not be changed:\n");
+                    List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
                     foreach (XmlRpcStruct res in changeResult)
                     {
                         string user = (string)((Hashtable)res)["userName"];
@@ -291,10 +291,10 @@
                                 break;
                         }
 
-                        sb.AppendLine(string.Format("\n{0}\n[{1}]", user, reason));
-                    }
-
-                    throw new Exception(sb.ToString());
+                        failures.Add(new KeyValuePair<string, string>(user, reason));
+                    }
+
+                    throw new Exception(BuildAccountFailureMessage("size", failures));
 
                 }
                 finally
@@ -311,8 +311,10 @@
         }
 
         /// <summary>
-        /// Sets the mirror priority of exactly one selected account through the REST accounts API,
-        /// then writes the new value into column 43 of the tree.
+        /// Sets one mirror priority on every selected account through the REST accounts API and
+        /// writes the new value into column 43 of each changed row. When several accounts are
+        /// selected, the ones that failed are listed together in an exception that reaches the
+        /// error dialog.
         /// </summary>
         void OnChangePriority(object sender, System.EventArgs e)
         {
@@ -320,9 +322,23 @@
             {
                 TreeModel model;
                 TreeIter[] selIters = Utils.GetSelectedItersAndModel(this._groupSpecificTree, out model);
-                // Multiple selection is silently ignored because the dialog edits a single
-                // account's value.
-                if (selIters == null || selIters.Length > 1)
+                if (selIters == null)
+                {
+                    return;
+                }
+
+                // The totals row can be part of a multiple selection, but there is no account
+                // behind it.
+                List<TreeIter> accountIters = new List<TreeIter>();
+                foreach (TreeIter treeIter in selIters)
+                {
+                    if (!IsTotalsRow(_groupSpecificTree.Model, treeIter))
+                    {
+                        accountIters.Add(treeIter);
+                    }
+                }
+
+                if (accountIters.Count == 0)
                 {
                     return;
                 }
@@ -334,37 +350,104 @@
                     return;
                 }
 
-                int prevValue = (int)this._groupSpecificTree.Model.GetValue(selIters[0], 43);
-                MirrorPriorityDialog mpDlg = new MirrorPriorityDialog("Change Account's Mirror Priority...", MainWindow);
+                // The distinct priorities in selection order, so the first entry belongs to the
+                // first selected account.
+                int[] priorities = accountIters.Select(i => (int)this._groupSpecificTree.Model.GetValue(i, 43)).Distinct().ToArray();
+                if (priorities.Length > 1 && !ConfirmMixedPriorities(priorities))
+                {
+                    return;
+                }
+
+                int prevValue = priorities[0];
+                string title = accountIters.Count == 1
+                    ? "Change Account's Mirror Priority..."
+                    : string.Format("Change Mirror Priority of {0} Accounts...", accountIters.Count);
+                MirrorPriorityDialog mpDlg = new MirrorPriorityDialog(title, MainWindow);
                 try
                 {
                     mpDlg.Priority = prevValue;
                     ResponseType result = (ResponseType)mpDlg.Run();
 
-                    // Cancelling, or confirming an unchanged value, makes no server call.
-                    if (result != ResponseType.Ok || prevValue == mpDlg.Priority) return;
-
-                    prevValue = mpDlg.Priority;
+                    // Cancelling, or confirming the value all accounts already share, makes no
+                    // server call. With mixed priorities the opening value is a real choice.
+                    if (result != ResponseType.Ok || (priorities.Length == 1 && prevValue == mpDlg.Priority)) return;
+
                     AsAccountsApi api = new AsAccountsApi((ServerInfo)AccountServerManager.Instance.ActiveServer);
-                    string username = (string)this._groupSpecificTree.Model.GetValue(selIters[0], 27);
+                    List<KeyValuePair<string, string>> failures = SetMirrorPriorities(api, accountIters, mpDlg.Priority);
+                    if (failures.Count > 0)
+                    {
+                        throw new Exception(BuildAccountFailureMessage("mirror priority", failures));
+                    }
+                }
+                finally
+                {
+                    mpDlg.Destroy();
+                }
+            }
+            catch (Exception ex)
+            {
+                DialogUtils.ShowException(MainWindow, ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the selected accounts have different mirror priorities and lists them. Returns
+        /// true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmMixedPriorities(int[] priorities)
+        {
+            string message = string.Format(
+                "The selected accounts have different mirror priorities ({0}). The priority you choose will replace all of them.\n\nDo you want to proceed?",
+                string.Join(", ", priorities.OrderBy(p => p)));
+
+            return (int)DialogUtils.ShowDialog(MainWindow, MessageType.Warning, ButtonsType.YesNo, message, false, false) == (int)ResponseType.Yes;
+        }
+
+        /// <summary>
+        /// Sets the mirror priority of each given account and updates its row, skipping accounts
+        /// that already have it. Returns the accounts that failed, each with its reason. For a
+        /// single account the exception is passed on to the caller instead.
+        /// </summary>
+        private List<KeyValuePair<string, string>> SetMirrorPriorities(AsAccountsApi api, List<TreeIter> accountIters, int priority)
+        {
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+            foreach (TreeIter accountIter in accountIters)
+            {
+                if ((int)this._groupSpecificTree.Model.GetValue(accountIter, 43) == priority) continue;
+
+                string username = (string)this._groupSpecificTree.Model.GetValue(accountIter, 27);
+                try
+                {
                     // The REST patch needs the numeric id, so the account name from column 27 is
-                    // resolved first. The tree is changed only if both calls return without
+                    // resolved first. The row is changed only if both calls return without
                     // throwing.
                     int userid = api.GetAccountId(username);
-                    api.PatchBackupAccount(userid, new dtoBackupAccountUpdate() { MirrorPriority = prevValue });
+                    api.PatchBackupAccount(userid, new dtoBackupAccountUpdate() { MirrorPriority = priority });
 
                     //now set the new value onto the tree
-                    this._groupSpecificTree.Model.SetValue(selIters[0], 43, prevValue);
-                }
-                finally
-                {
-                    mpDlg.Destroy();
-                }
-            }
-            catch (Exception ex)
-            {
-                DialogUtils.ShowException(MainWindow, ex, true);
-            }
+                    this._groupSpecificTree.Model.SetValue(accountIter, 43, priority);
+                }
+                catch (Exception ex) when (accountIters.Count > 1)
+                {
+                    // One failing account must not keep the others from being changed.
+                    failures.Add(new KeyValuePair<string, string>(username, ex.Message));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds the message listing the accounts whose setting could not be changed. Each entry
+        /// holds the account name and the reason.
+        /// </summary>
+        private static string BuildAccountFailureMessage(string setting, List<KeyValuePair<string, string>> failures)
+        {
+            StringBuilder sb = new StringBuilder("The " + setting + " of the following account" + (failures.Count > 1 ? "s" : "") + " could not be changed:\n");
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                sb.AppendLine(string.Format("\n{0}\n[{1}]", failure.Key, failure.Value));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
